The menu tests only check each job one way. Hovering checks that the colour moves from Play to Quit, but never that it moves back. The instructions are only checked on the frame of the click and on their first close. They are never checked on later frames or after being reopened. Loading the level never checks that the view chosen in the menu is still set, or that the menu's buttons are gone. Music is only checked at the very start. I want these round trips covered, so that a regression in any of them fails a test.

The test class drives the menu through Program.Command and reads the results from Engine.objects, component fields, static flags and the printed lines. Script<T> finds an object by name and returns a component. Each test starts from a fresh Program.Begin in the constructor. The existing cases cover every menu job, but each covers only one direction of it.

The hover test hovers Play, then Quit, and checks that Play turns white and Quit green. It never hovers back. A version that kept a sticky "previous" reference would pass it while failing when the pointer returns to an item it already visited. I will extend that test with a third step. After "hover Play" again, Play must be Color.green and Quit must be Color.white. The comment already says hovering turns an item green and moving on sets the previous one white, and the new step follows from that rule applied a second time. The comment stays true.

The instructions test passes a long inline array of twelve lines into a foreach. I want to check the same lines in more than one place: on the click frame, on a later frame, and after reopening. So I will lift the array into a static readonly string[] field, instructionLines, next to the Script helper. Its contents and order stay exactly as they are. The existing test then loops over the field. That keeps the check for every line in one place, instead of copying a twelve-string literal three times.

In that test, the first "wait 1" before the click shows no "How to Play". That tells me a wait runs a frame and prints the gui lines of that frame. The instructions box is therefore drawn per frame while the flag is on. I will add three checks. After the click, GoToInstructions.showInstructions is true; the test already asserts it is false after M, so it must have been set. A following "wait 1" still prints every "gui Box " line. Pressing m still hides them and clears the flag. I will reword the comment to say the lines stay on every frame after the click.

I will also add a second instructions case. It clicks Instructions, presses m, and clicks Instructions again. That third command's output must contain every line again and the flag must be true. A final "press m" must hide "How to Play" again and set the flag false. This pins down that M only closes the panel. It does not switch the button off or leave the flag in a state where the next click fails.

PlayLoadsTheLevel checks that KingArea exists and Title is gone. Play, Quit and Instructions are real objects, since the other tests take their Renderer or GoToInstructions through Script. I will assert that none of the three remain after "click Play". I will not add the 2D and 3D entries. The click error text "no object or button" suggests those may be gui buttons rather than objects, so their absence from Engine.objects proves nothing.

The view flags are statics on Level2D and Level3D. Their likely purpose is to carry the menu's choice into the level, and no test shows that the choice survives the load. I will add a case that clicks 3D, then Play, and expects Level3D.camera3D true and Level2D.camera2D false. I do not clear or reset anything myself. The constructor's Begin sets the starting state, and clicking 3D sets both flags explicitly before Play. The outcome does not depend on what an earlier test left behind. Whether the level code could rewrite the flags on load still has to be checked against the level classes. If it does, that would itself be a bug this test should catch.

Music has one check: AudioSource.isPlaying on "Music" right after Begin. I will add a case that hovers Play, clicks 2D, opens the instructions and presses m. It then expects the same source to still be playing. This covers menu interaction accidentally stopping the source. It uses only the commands and the Script lookup the file already relies on.

Here is one example across both versions. With Begin and then "hover Play", "hover Quit", "hover Play", the current test never reaches the third command. Under the new lines it does, and Play's material color must equal Color.green and Quit's must equal Color.white. Another example is "click Instructions" followed by "wait 1". Today the test only reads the click output. Now the wait output must also contain, for instance, "gui Box Q: Shoot gun\n" and "gui Box Return to Menu, Press: M\n".

No existing assertion is dropped or loosened. The instruction strings and the "gui Box " prefix and newline format stay identical. The only visible change is more Fact methods and more checks in the existing ones. I add no imports, because everything used is already in the file through UnityEngine, Xunit and System.Linq. The parallelization attribute still matters, since the new tests also touch the shared statics.

@@ -21,6 +21,11 @@
 	internal static T Script<T>(string name) where T : Component =>
 		(T)Engine.objects.First(o => o.name == name).GetComponent(typeof(T));
 
+	/// <summary>Every line the instructions show, in order, each drawn as its own gui Box.</summary>
+	static readonly string[] instructionLines = { "How to Play", "Objective: Control the middle until you reach 0 points.", "Upon Death: 150 points will get added to your score.",
+		"Controls - Player 1", "A: rotate left. D: rotate right.", "W: Move forward. S: Move backwards.", "Q: Shoot gun", "Controls - Player 2",
+		"Left Arrow: rotate left. Right Arrow: rotate right.", "Up Arror: Move forward. DownArror: Move backwards.", "Spacebar: Shoot gun", "Return to Menu, Press: M" };
+
 	[Fact]
 	public void TitleHasItsColourAndHoveredItemsTurnGreenThenWhite()
 	{
@@ -32,6 +37,10 @@
 		Program.Command("hover Quit");
 		Assert.Equal(Color.white, Script<Renderer>("Play").material.color);
 		Assert.Equal(Color.green, Script<Renderer>("Quit").material.color);
+		// Going back hands the colour over the other way.
+		Program.Command("hover Play");
+		Assert.Equal(Color.green, Script<Renderer>("Play").material.color);
+		Assert.Equal(Color.white, Script<Renderer>("Quit").material.color);
 	}
 
 	[Fact]
@@ -53,18 +62,47 @@
 		Program.Command("click Play");
 		Assert.Contains(Engine.objects, o => o.name == "KingArea");
 		Assert.DoesNotContain(Engine.objects, o => o.name == "Title");
+		Assert.DoesNotContain(Engine.objects, o => o.name == "Play");
+		Assert.DoesNotContain(Engine.objects, o => o.name == "Quit");
+		Assert.DoesNotContain(Engine.objects, o => o.name == "Instructions");
+	}
+
+	[Fact]
+	public void TheChosenViewStaysSetWhenPlayLoadsTheLevel()
+	{
+		// The view flags are statics, so the level still reads the menu's choice once the menu is gone.
+		Program.Command("click 3D");
+		Program.Command("click Play");
+		Assert.True(Level3D.camera3D);
+		Assert.False(Level2D.camera2D);
 	}
 
 	[Fact]
 	public void InstructionsShowEveryLineAndMClosesThem()
 	{
-		// The instructions appear as gui Box lines only after their button is clicked, and M hides
-		// them and clears the flag.
+		// The instructions appear as gui Box lines only after their button is clicked, stay on every
+		// frame after that, and M hides them and clears the flag.
 		Assert.DoesNotContain("How to Play", Program.Command("wait 1"));
 		string shown = Program.Command("click Instructions");
-		foreach (string line in new[] { "How to Play", "Objective: Control the middle until you reach 0 points.", "Upon Death: 150 points will get added to your score.",
-			"Controls - Player 1", "A: rotate left. D: rotate right.", "W: Move forward. S: Move backwards.", "Q: Shoot gun", "Controls - Player 2",
-			"Left Arrow: rotate left. Right Arrow: rotate right.", "Up Arror: Move forward. DownArror: Move backwards.", "Spacebar: Shoot gun", "Return to Menu, Press: M" })
+		Assert.True(Script<GoToInstructions>("Instructions").showInstructions);
+		foreach (string line in instructionLines)
+			Assert.Contains("gui Box " + line + "\n", shown);
+		string later = Program.Command("wait 1");
+		foreach (string line in instructionLines)
+			Assert.Contains("gui Box " + line + "\n", later);
+		Assert.DoesNotContain("How to Play", Program.Command("press m"));
+		Assert.False(Script<GoToInstructions>("Instructions").showInstructions);
+	}
+
+	[Fact]
+	public void InstructionsOpenAgainAfterM()
+	{
+		// Closing with M is not final: the button brings every line back, and M hides them again.
+		Program.Command("click Instructions");
+		Program.Command("press m");
+		string shown = Program.Command("click Instructions");
+		Assert.True(Script<GoToInstructions>("Instructions").showInstructions);
+		foreach (string line in instructionLines)
 			Assert.Contains("gui Box " + line + "\n", shown);
 		Assert.DoesNotContain("How to Play", Program.Command("press m"));
 		Assert.False(Script<GoToInstructions>("Instructions").showInstructions);
@@ -84,6 +122,17 @@
 	}
 
 	[Fact]
+	public void MusicKeepsPlayingThroughTheMenu()
+	{
+		// Hovering, choosing a view and opening and closing the instructions leave the music on.
+		Program.Command("hover Play");
+		Program.Command("click 2D");
+		Program.Command("click Instructions");
+		Program.Command("press m");
+		Assert.True(Script<AudioSource>("Music").isPlaying);
+	}
+
+	[Fact]
 	public void UnknownCommandsAndObjectsAreSaid()
 	{
 		// An unknown command and a hover on a missing object give the same message, a click on one
